When a rank category is stored again with a different quest ranking ID, it stays listed under its old ranking as well as the new one. Asking for the old ranking can then return a category that no longer belongs there, and asking for both can return the same category twice, once with outdated content. A category should be listed only under the ranking it currently belongs to, and one request should never mix an outdated copy with a freshly read one. Order and results for categories that have not moved should stay as they are.

The index maps a quest ranking ID to a list of categories, and InsertOrReplaceInto maintains it after the base class accepts a record. It looks up the list for Record.QuestRankingId, creates it if it is missing, and otherwise searches that one list for the same Id and replaces the slot or appends. The search is what keeps a list free of duplicates, but it only ever covers the list the new record points at.

That is the cause of the problem. The key of the index is a property of the record, and a record can arrive again with a different value for it. When that happens the code files the new record correctly and never visits the list where the older copy sits. Nothing in the method removes anything. The summary on the dictionary promises that each record Id appears at most once in a list, which is true, but it says nothing about the same Id sitting in two lists, and that is the state a move produces.

Take a category with Id 7 that is first stored with QuestRankingId 2 and later stored with QuestRankingId 9. Under the present lines the first call creates list 2 holding 7, and the second creates list 9 holding 7. Both lists now contain Id 7, and the copy in list 2 still says 2. Under the new lines the second call first finds that 7 was filed under 2, takes it out of list 2, and then files it under 9. If 7 was the only entry of list 2, key 2 disappears from the index too.

To do that I need to know where a category was filed before. One option is to scan every list on every insert, which needs no extra state but makes filling the table slower the more rankings there are. Another is to read the older record out of the base class's data before calling the base insert. That is attractive because it adds no field, but data can be null, as the check in the query callback shows, and it relies on the older object still carrying the ranking ID it was filed under. If someone changes a record in place and stores it again, that value is already the new one.

So I prefer a small second dictionary, questRankingIdAtCategory, from category Id to the ranking ID it is filed under. It describes the index itself rather than the records, so it stays right even if the record object is the same instance with a changed property. The cost is one entry per category and one lookup per insert. It has to be written in the same place as the lists and emptied in the same place, otherwise it becomes its own source of wrong answers.

I split the maintenance into two steps, leaving the former group and joining the current one. LeaveFormerGroup returns at once when the category is unknown or when its ranking has not changed, so the usual reinsertion does not touch any other list. JoinGroup keeps the current find-or-create and replace-or-append behaviour. Reinserting Id 7 under the same ranking therefore still replaces its slot in place, and the order within the list does not shift. A category that moves goes to the end of its new list, which is also where the present code puts it.

The group that loses its last category needs a decision. I could leave an empty list behind, or remove the key. An empty list would introduce a state the index does not have today, since a list is only created together with its first record. By removing the key, a ranking whose categories have all moved away looks exactly like one that never had any, and according to the header comment an ID not served from the index is queried. The price is a query for such a ranking where an outdated answer came from memory before, and I think that is the right trade.

Fixing the index does not fix everything a caller can see. Get builds one result from two sources: groups served from memory, and rows that come back from the query. The callback appends each parsed row to gotList behind whatever memory supplied. If a row shows that a category has moved, the older copy has already been put into gotList before the index learns about it, and correcting the index afterwards does not take it out of the list the caller is about to receive.

An example makes this concrete. Suppose allGot is set, list 2 holds categories 5 and 7, ranking 9 is not in the index, and a caller asks for 2 and 9. Memory supplies 5 and 7, and the query for 9 returns a row with Id 7 and ranking 9. With the present lines OnGot receives 5, the old 7 and the new 7. With the new lines it receives 5 and the new 7, and the index holds 7 only under 9.

For this I have the callback gather the parsed records and their Ids first, then remove from gotList every entry whose Id is among them, and finally append the fresh records. Keeping the fresh records in their own list means their order is the order of the rows, as now, and the removal can only hit copies that came from memory. When no Id overlaps, RemoveAll matches nothing and the result is the same sequence as today. I do the matching by Id through a HashSet, so the work grows with the two lists rather than with their product.

I also consider going further and treating a queried ranking's rows as the complete truth, throwing out any indexed category the query does not return. I decide against it. A missing row says only that the category is not among the results; it does not say where it went, and the base cache would still hold it. How the select treats deleted rows would also have to be checked first. Following a record when it actually arrives under another ranking is a fact I can act on without guessing.

Clear has to empty the new dictionary under the same lock as the two existing caches. If it did not, a category stored after a clear would still be remembered under a ranking from before. LeaveFormerGroup would look for a list that no longer exists, or visit a rebuilt one for nothing. Neither would corrupt the lists, because the lookup is guarded, but the notes would outlive the records they describe. Locking otherwise stays as it is: the callback inserts while holding locker, and the helpers rely on that just as the present method does.

Nothing changes in signatures. What a caller can notice is that a moved category no longer shows up under its former ranking, that one request does not return it twice, and that a ranking emptied by moves is queried. When the base insert reports failure, the index is left alone, as it is now. The header, the summary on the dictionary and the summaries on Clear and Get need to say what is now true, since the wording about lists and caches no longer covers it all.

A test should store category 7 under 2 and then under 9, and check that it is found only under 9 and carries the new content. It should repeat this with a second category left in list 2, to show that only the moved one leaves. It should reinsert a category under the same ranking and check that its position holds. It should cover the mixed request above and expect 5 and the fresh 7 in that order, and finally clear and refill the table to confirm that no earlier placement survives.

@@ -2,8 +2,10 @@
  * Caches ranking rank categories and adds an index that maps a quest ranking ID to its list of
  * categories. Get serves requested ranking IDs from that index, but only when allGot is set. Any
  * other IDs are queried directly through Database.Instance.select on quest_ranking_rank_category.
- * Each returned row is parsed, appended to the result and stored in both caches. Every path
- * reports through OnGot, and exceptions thrown from OnGot are swallowed.
+ * Each returned row is parsed, appended to the result and stored in both caches. A category that
+ * arrives under another quest ranking leaves its former list, and a fresh row takes the place of
+ * an older copy in the result. Every path reports through OnGot, and exceptions thrown from OnGot
+ * are swallowed.
  */
 namespace Tables
 {
@@ -20,40 +22,70 @@
 	{
 		/// <summary>
 		/// Maps a quest ranking ID to the categories that belong to it; each record Id appears at
-		/// most once in a list.
+		/// most once across all lists, and no list is empty.
 		/// </summary>
 		readonly Dictionary<long, List<ParsedQuestRankingRankCategory>> dataAtQuestRankingRankCategory = new Dictionary<long, List<ParsedQuestRankingRankCategory>>();
+
+		/// <summary>
+		/// Maps a category Id to the quest ranking ID it is currently listed under in
+		/// dataAtQuestRankingRankCategory, so a category that changes its ranking can be found.
+		/// </summary>
+		readonly Dictionary<long, long> questRankingIdAtCategory = new Dictionary<long, long>();
 		
 		protected override bool InsertOrReplaceInto(ParsedQuestRankingRankCategory Record)
 		{
 			var isOk = base.InsertOrReplaceInto(Record);
 			if( isOk ) 
 			{
-				List<ParsedQuestRankingRankCategory> grouped;
-				if
-				( 
-					!dataAtQuestRankingRankCategory.TryGetValue(Record.QuestRankingId, out grouped)
-				)
-				{
-					grouped  = new List<ParsedQuestRankingRankCategory>();
-					grouped.Add(Record);
-					dataAtQuestRankingRankCategory.Add(Record.QuestRankingId, grouped);
-				}
-				else
-				{
-					// Searching by Id keeps the list free of duplicates. For example, reinserting
-					// Id 7 replaces its slot in place, so the position in the list is unchanged.
-					var replaceIndex = grouped.FindIndex(x=>x.Id == Record.Id);
-					if(replaceIndex >= 0){ grouped[replaceIndex] = Record; }
-					else                { grouped.Add(Record); }
-				}
+				LeaveFormerGroup(Record);
+				JoinGroup(Record);
 			}
 			return isOk;
 		}
 
 		/// <summary>
-		/// Both caches are emptied under the same lock, so readers never see one of them emptied
-		/// while the other still holds records.
+		/// Takes the category out of the list it was in before, when the record now belongs to
+		/// another quest ranking. A list left without categories is dropped, so its ranking looks
+		/// the same as one that never had any.
+		/// </summary>
+		void LeaveFormerGroup(ParsedQuestRankingRankCategory Record)
+		{
+			long formerRankingId;
+			if( !questRankingIdAtCategory.TryGetValue(Record.Id, out formerRankingId) ) { return; }
+			if( formerRankingId == Record.QuestRankingId ) { return; }
+
+			List<ParsedQuestRankingRankCategory> formerGroup;
+			if( dataAtQuestRankingRankCategory.TryGetValue(formerRankingId, out formerGroup) )
+			{
+				formerGroup.RemoveAll(x=>x.Id == Record.Id);
+				if( formerGroup.Count <= 0 ) { dataAtQuestRankingRankCategory.Remove(formerRankingId); }
+			}
+			questRankingIdAtCategory.Remove(Record.Id);
+		}
+
+		/// <summary>
+		/// Puts the category into the list of its quest ranking and notes where it is listed.
+		/// </summary>
+		void JoinGroup(ParsedQuestRankingRankCategory Record)
+		{
+			List<ParsedQuestRankingRankCategory> grouped;
+			if( !dataAtQuestRankingRankCategory.TryGetValue(Record.QuestRankingId, out grouped) )
+			{
+				grouped = new List<ParsedQuestRankingRankCategory>();
+				dataAtQuestRankingRankCategory.Add(Record.QuestRankingId, grouped);
+			}
+
+			// Searching by Id keeps the list free of duplicates. For example, reinserting
+			// Id 7 replaces its slot in place, so the position in the list is unchanged.
+			var replaceIndex = grouped.FindIndex(x=>x.Id == Record.Id);
+			if(replaceIndex >= 0){ grouped[replaceIndex] = Record; }
+			else                { grouped.Add(Record); }
+			questRankingIdAtCategory[Record.Id] = Record.QuestRankingId;
+		}
+
+		/// <summary>
+		/// Both caches, and the notes of where each category is listed, are emptied under the same
+		/// lock, so readers never see one of them emptied while another still holds entries.
 		/// </summary>
 		protected override void Clear()
 		{
@@ -61,12 +93,14 @@
 			{		
 				base.Clear();
 				dataAtQuestRankingRankCategory.Clear();
+				questRankingIdAtCategory.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Unlike AchievementGroupReward, an empty or null ID list does not load the whole table:
-		/// OnGot immediately receives an empty list.
+		/// OnGot immediately receives an empty list. When a queried row shows that a category has
+		/// moved to another ranking, OnGot receives only the fresh record, not the older copy.
 		/// </summary>
 		public void Get( IEnumerable<long> IdList, Action<List<ParsedQuestRankingRankCategory>> OnGot ) 
 		{
@@ -120,10 +154,23 @@
 						lock( locker ) 
 						{
 							if( data == null ) { data = new Dictionary<long,ParsedQuestRankingRankCategory>(); }
-							// Each row is parsed straight from its Hashtable, added to the
-							// caller's result, and inserted into both caches. These new rows are
-							// appended after any groups that were already served from memory.
-							foreach( System.Collections.Hashtable row in result ) { var record = new ParsedQuestRankingRankCategory(row); gotList.Add(record); InsertOrReplaceInto(record); }
+							// Each row is parsed straight from its Hashtable and inserted into
+							// both caches.
+							var freshIds = new HashSet<long>();
+							var freshRecords = new List<ParsedQuestRankingRankCategory>(result.Count);
+							foreach( System.Collections.Hashtable row in result )
+							{
+								var record = new ParsedQuestRankingRankCategory(row);
+								freshIds.Add(record.Id);
+								freshRecords.Add(record);
+								InsertOrReplaceInto(record);
+							}
+
+							// A category that moved may already be in the result through its former
+							// group, so that older copy goes first. The new rows are then appended
+							// after any groups that were already served from memory.
+							gotList.RemoveAll(x=>freshIds.Contains(x.Id));
+							gotList.AddRange(freshRecords);
 						}
 					}
 
